The discount deadline in the detail record is only available as six characters of text, while the due date and issue date are real dates. Anyone reading a line back has to parse it and remember that zeros or blanks mean there is no deadline.

Let callers read and set the discount deadline on the record as an optional date. A missing deadline should come back as no date and be written as zeros, and a malformed value should raise an error when asked for, not pass as missing. Lines must still read and write exactly as today, and assigning the text directly must keep working.

The discount deadline is a six-column field that the layout deliberately leaves as text. Its own comment says that "000000" or blanks pass through without date parsing. The due date, also six columns wide, goes through the library's date converter with the ddMMyy format, and a blank there fails the read. The difference is sound, because a title without a discount has no deadline to give, but it leaves every consumer of the record to interpret the text alone.

The obvious move is to give the deadline the same converter as the due date. I rule that out, because a line holding "000000" or six spaces would then stop parsing, and those are the normal values for a title without a discount. Changing the member to a nullable date would also break existing callers: the shipping-file code assigns it the result of desconto.Data.ToString("ddMMyy"), which is a string. So the field keeps its type and width, and typed access sits beside it.

I make that access a pair of methods and not properties. In this class the declared fields are the file layout, and their order decides the columns. An automatic property would bring a hidden backing field, which the library could take for another column. A method carries no storage, so nothing shifts. For the same reason I leave the format and the zero value as literals inside the methods and add no constants to the class. The comment at the top of the file should say that these methods occupy no columns, since it currently describes the class purely as fields.

For reading, null, empty and blank text all mean no deadline, and so does "000000". Today a reader holding "000000" who passes it straight to a ddMMyy parse gets a FormatException, since there is no day 00; with the new method the answer is null. With "150725" the field still holds that same text, and the method returns 15 July 2025.

One subtle case comes from the alignment. The field is right-aligned with '0', so a caller who assigns "10725" gets "010725" in the file. The method has to agree with what would be written, so it pads on the left with zeros to six characters before parsing, and "10725" gives 1 July 2025. A lone "0" likewise becomes "000000" and counts as no deadline. I do not trim partly blank text: " 10725" already fills the six columns and would go out with its space, so treating it as a valid date would hide a defect.

A value such as "320125" is neither absent nor a date. Returning null would make a damaged column look like a title with no deadline, so I use DateTime.ParseExact and let its FormatException reach the caller. The error arises only when someone asks for the date; reading the line itself stays as tolerant as it is now. The comments on both the due date and the deadline need to say when parsing takes place.

For writing, a date becomes its ddMMyy text and null becomes "000000", the value the padding already produces for an empty field. Both directions use the invariant culture, so the machine's regional calendar cannot alter the digits. That needs the System.Globalization import. Two limits follow from the format itself: the time of day is dropped, and a two-digit year is resolved by the calendar's century window, so a date far enough ahead would come back a century early. The due date column has only two year digits too, so I document the limit and do not invent a different rule for one field.

Tests should pin down null for null, "", six spaces, "0" and "000000"; the right dates for "150725" and "10725"; and a FormatException for "320125" and " 10725". Setting 15 July 2025 should leave "150725" in the field, and setting null should leave "000000". One more test should write a full record and confirm that it is still 400 characters long, which guards against the library picking up anything beyond the declared fields.

@@ -4,9 +4,12 @@
  * 400, and the first column carries the record type "1". Most columns stay as strings, so fillers,
  * codes and documents pass through unchanged. The two dates, the money amounts and the payer's
  * registration type are converted, so a malformed value in those columns fails the whole line.
+ * The discount deadline stays as text in the layout and is offered as an optional date through
+ * methods, which take up no columns.
  */
 using FileHelpers;
 using System;
+using System.Globalization;
 using MeldeVel.Infra.Arquivos.Conversores;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.LanroDex.Registros
@@ -103,7 +106,8 @@
 
         /// <summary>
         /// A blank or non-date value in this six-digit ddMMyy field makes the read fail, unlike
-        /// DataLimiteDesconto below, which is kept as text.
+        /// DataLimiteDesconto below, which is kept as text and parsed only when
+        /// <see cref="ObterDataLimiteDesconto"/> is called.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldConverter(ConverterKind.Date, "ddMMyy")]
@@ -163,7 +167,9 @@
         public decimal ValorJurosDia;
 
         /// <summary>
-        /// Kept as text, so "000000" or blanks pass through without date parsing.
+        /// Kept as text, so "000000" or blanks pass through without date parsing when the line is
+        /// read. Use <see cref="ObterDataLimiteDesconto"/> and
+        /// <see cref="DefinirDataLimiteDesconto"/> to work with it as a date.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -249,5 +255,37 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Reads DataLimiteDesconto as a date. Blanks and zeros mean that there is no deadline and
+        /// give null; any other text that is not a ddMMyy date throws a FormatException.
+        /// </summary>
+        public DateTime? ObterDataLimiteDesconto()
+        {
+            if (string.IsNullOrWhiteSpace(DataLimiteDesconto))
+            {
+                return null;
+            }
+
+            // Same zero padding that the layout applies when the field is written.
+            var texto = DataLimiteDesconto.PadLeft(6, '0');
+            if (texto == "000000")
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(texto, "ddMMyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores the date in DataLimiteDesconto as ddMMyy, or zeros when there is no deadline.
+        /// The time of day and the century are not kept.
+        /// </summary>
+        public void DefinirDataLimiteDesconto(DateTime? data)
+        {
+            DataLimiteDesconto = data.HasValue
+                ? data.Value.ToString("ddMMyy", CultureInfo.InvariantCulture)
+                : "000000";
+        }
     }
 }
